When a target event passed to CreateEventHandler combines several handlers, the shim looks only at the target of the last one and delivers the whole set accordingly. A handler on a form can therefore run on the raising thread because a plain handler was added after it, and handlers of two forms on different threads all run on one of them. Each handler should be delivered according to its own target: queued to its synchronizing object when that requires it, and otherwise called directly on the raising thread, even when other handlers are queued. An event with a single handler must behave as it does today.

VcgMemberInjectionRxNotifyUpdateEventHandlerShim holds one delegate, notifyUpdate, and its OnNotifyUpdate method decides how to call it. If notifyUpdate.Target implements ISynchronizeInvoke and its InvokeRequired is true, the delegate goes to that object's BeginInvoke. In every other case the delegate is called directly on the thread that raises the event.

The flaw is that this decision is made once for the whole delegate. Delegates in .NET are multicast, and Target on a combined delegate returns the target of the last entry in its invocation list. CreateEventHandler takes any VcgMemberInjectionRxNotifyUpdateEventHandler, and the constructor adds it to notifyUpdate whole, so nothing prevents a caller from passing several handlers combined. For such a delegate, the question asked about the last handler is answered on behalf of all the others.

Take a target that combines formA.Update and then a static method Log, with the event raised on a worker thread and formA.InvokeRequired true. The present code reads notifyUpdate.Target, which is null because Log is static, so the type test fails and the whole delegate is called synchronously. formA.Update then runs on the worker thread, which is exactly what the shim is meant to prevent. With delivery per handler, formA.Update is queued through formA.BeginInvoke and Log runs directly on the worker thread.

Now take formA.Update followed by formB.Update, where the two forms belong to different UI threads. Target is formB today, so formB.BeginInvoke receives the combined delegate and both methods run on formB's thread, which is wrong for formA. With delivery per handler, each form's BeginInvoke receives only that form's own handler.

The remedy is to walk notifyUpdate.GetInvocationList() and apply the existing test to each entry. The entries are single delegates, so Target on each of them is unambiguous. I put the decision for one handler into a small private static method, which keeps OnNotifyUpdate down to the loop. In that method I can also hold the target as an ISynchronizeInvoke in a local variable, instead of casting notifyUpdate.Target repeatedly.

Another option is for CreateEventHandler to build one shim per handler and return the combined result. That would change the shape of the delegate that callers receive, from one entry to several, and the shim would still contain a method that is only correct for a single handler. Splitting the target in the constructor is also possible, but then a null target would fail at construction, whereas today it fails only when an event is raised. Reading the invocation list at delivery time leaves both the returned delegate and the moment of that failure as they are.

The single-handler case stays the same. The invocation list then has one entry with the same target and method as notifyUpdate, so the test gives the same answer and leads to the same BeginInvoke call or the same direct call. The arguments are still the sender and the event arguments, passed in that order. The result of BeginInvoke is still ignored, which suits a delegate type that returns void.

For combined handlers, timing does change, and that is part of the request. A plain handler that today is queued along with a form's handler, because the form comes last, will now run directly on the raising thread. The list is walked in order, but a queued handler may finish after a direct one that follows it. An exception from a direct handler still reaches the raiser and stops the loop, much as it stops a synchronous multicast call today. The difference is that handlers queued earlier in the loop remain queued. I do not want to catch exceptions here, because that would hide failures that callers can see now.

Some comments have to follow the code. The remark in CreateEventHandler says that a target needing marshaling is invoked asynchronously so that the caller does not wait, which is no longer accurate when only some of its handlers need it. The class summary should state that delivery is decided per handler. The notes on the constructor and on the field should say that the delegate may combine several handlers, so that nobody reads Target from it again as if it described all of them.

A test can use a small fake ISynchronizeInvoke whose InvokeRequired is settable and which records the delegates given to BeginInvoke. It should combine a handler on that fake with a static handler, in both orders, and check that the fake receives exactly one delegate with one entry while the static handler has already run when OnNotifyUpdate returns. A second case with two fakes should show that each receives only its own handler. The single-handler cases, with InvokeRequired true and false, should be covered too, since that behaviour has to stay as it is.

@@ -128,6 +128,8 @@
 	/// a remote application domain to the interface handle owning application domain,
 	/// thus allowing the users to link to events in a dynamic application domain from
 	/// within a static application domain.
+	/// The target event may combine several handlers. Each of them is delivered according
+	/// to its own target, independently of the handlers it is combined with.
 	/// </summary>
 	public sealed class VcgMemberInjectionRxNotifyUpdateEventHandlerShim : MarshalByRefObject
 	{
@@ -141,7 +143,8 @@
 		/// </summary>
 		private VcgMemberInjectionRxNotifyUpdateEventHandlerShim(VcgMemberInjectionRxNotifyUpdateEventHandler target)
 		{
-			// Establish the shim's target.
+			// Establish the shim's target. It is kept whole, with all the handlers it
+			// combines, and is only split up when an event is delivered.
 			notifyUpdate += target;
 		}
 		#endregion Constructor definitions.
@@ -153,21 +156,45 @@
 		// ==========================================================
 		
 		/// <summary>
-		/// Generates a handle reference callback.
+		/// Generates a handle reference callback for each handler of the target event.
 		/// </summary>
 		public void OnNotifyUpdate(object sender, VcgMemberInjectionRxEventArgs e)
 		{
+			// The Target of a combined delegate is that of its last handler only, so the
+			// handlers are taken one by one.
+			foreach( Delegate handler in notifyUpdate.GetInvocationList() )
+			{
+				DeliverUpdate((VcgMemberInjectionRxNotifyUpdateEventHandler)(handler), sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Delivers an update event to a single handler, on the thread its target requires.
+		/// </summary>
+		/// <param name="handler">
+		/// This argument is one entry of the target event's invocation list.
+		/// </param>
+		/// <param name="sender">
+		/// This argument is the sender to pass on to the handler.
+		/// </param>
+		/// <param name="e">
+		/// This argument is the event arguments to pass on to the handler.
+		/// </param>
+		private static void DeliverUpdate(VcgMemberInjectionRxNotifyUpdateEventHandler handler, object sender, VcgMemberInjectionRxEventArgs e)
+		{
+			System.ComponentModel.ISynchronizeInvoke synchronizer =
+				handler.Target as System.ComponentModel.ISynchronizeInvoke;
+
 			// Marshal this event.
-			if(  notifyUpdate.Target is System.ComponentModel.ISynchronizeInvoke
-				&& ((System.ComponentModel.ISynchronizeInvoke)(notifyUpdate.Target)).InvokeRequired )
+			if( synchronizer != null && synchronizer.InvokeRequired )
 			{
 				// Asynchronous invocation.
-				((System.ComponentModel.ISynchronizeInvoke)(notifyUpdate.Target)).BeginInvoke(notifyUpdate, new object[] { sender, e });
+				synchronizer.BeginInvoke(handler, new object[] { sender, e });
 			}
 			else
 			{
 				// Synchronous invocation.
-				notifyUpdate(sender, e);
+				handler(sender, e);
 			}
 		}
 	
@@ -181,8 +208,8 @@
 			VcgMemberInjectionRxNotifyUpdateEventHandlerShim proxy = 
 				new VcgMemberInjectionRxNotifyUpdateEventHandlerShim(target);
 
-			// The delegate points at the shim. A target that needs marshaling is invoked
-			// asynchronously, so the caller does not wait for the handler.
+			// The delegate points at the shim. Each handler that needs marshaling is invoked
+			// asynchronously, so the caller waits only for the handlers that do not need it.
 			return new VcgMemberInjectionRxNotifyUpdateEventHandler(proxy.OnNotifyUpdate);
 		}
 		#endregion Method definitions.
@@ -194,7 +221,8 @@
 		// ==========================================================
 
 		/// <summary>
-		/// The remote event accessor.
+		/// The remote event accessor. It may combine several handlers, so its Target
+		/// does not speak for all of them.
 		/// </summary>
 		private VcgMemberInjectionRxNotifyUpdateEventHandler notifyUpdate;
 
